A bound evaluation always ties its selection and its target together in both directions. Some bindings only make sense one way: a display target that should follow the selection, or a converter that cannot convert back. Today any change of such a target is still pushed back into the selection.

Let the code that creates a bound evaluation choose the direction using the usual WPF binding modes: both ways, selection to target only, or target to selection only. The default mode should mean both ways, and one-time binding should be refused with a clear argument error. Existing creation calls must behave as they do now, and creation still copies no value.

The present class has one fixed idea of what a binding is. Each of the two constructors that do real work ends by calling EvaluationEventHandlerAdd and then TargetEventHandlerAdd, with no condition around either call. Whoever creates a BoundEvaluation therefore gets a listener on the selection and a listener on the target, whatever the target is for. The only things a creator can vary are the evaluation, the target, the converter and the converter parameter.

That is a gap because the converter is an IValueConverter, and in WPF code it is common for such a converter to support only Convert and to throw NotSupportedException from ConvertBack. The comment at the head of the class says that a change of the target is converted back, type-checked and written as the new selection. With a forward-only converter that path has no good outcome, yet nothing at construction lets the creator leave it out.

Take a concrete case. The selection is an item that the converter turns into the text "Open", and the target holds that text. Some other code then sets the target to "Closed". Under the present lines the target listener is attached, so "Closed" goes to ConvertBack, and a forward-only converter throws out of what looked like a plain assignment. A converter that returns the text untouched fares no better: "Closed" is not an evaluation item, so EnsureType raises InvalidCastException.

With a selection-to-target binding the same assignment does nothing beyond the target itself. No listener of this class sits on the target, ConvertBack is never reached, and the selection stays on its item. The target keeps "Closed" until the next change of selection, which overwrites it with the converted text. That is what I expect from a target that follows the selection: it may drift if someone writes to it, but it never steers the evaluation.

The opposite direction is just as easy to describe. With target to selection only, a new target value still becomes the selection, while a selection changed by hand is not carried to the target. This suits a target that acts as an input, where writing the converted selection back would replace what that input supplied. Supporting it costs one more condition, and leaving it out would make the option lopsided.

For the vocabulary I use BindingMode rather than an enum of my own. It lives in System.Windows.Data, the namespace that already supplies IValueConverter here, so no import is needed. Its wording also fits: in OneWay the target follows the source, and this class already calls the following side Target. OneWayToSource is then the reverse. Two booleans would be harder to read at a call site and would permit a binding that runs in neither direction.

Two members of that enum need a decision. Default leaves the choice to the thing being bound, and here the established behaviour is both ways, so ResolveMode turns Default into TwoWay. OneTime means copying a value once and then staying quiet. No constructor copies anything, so accepting OneTime would produce a binding that never moves a value. I prefer an ArgumentOutOfRangeException naming the mode to an object that silently does nothing, and undefined enum values fall into the same branch.

I considered letting the one-way mode copy the selection into the target at creation, as a WPF binding would. I leave that out. The existing comment states that construction copies no value, and a mode that quietly differs on this point would mix two decisions in one argument. It would also run the converter inside the constructor, so a failing conversion would prevent creation. The comments say plainly that every mode waits for the first change.

The place to enforce the direction is the subscription, not the handlers. I could keep both listeners attached and have each one return early when its direction is off, but then every change would still call into this class for nothing. Attaching only what is needed keeps the direction in one spot, AttachHandlers, which asks SelectionUpdatesTarget and TargetUpdatesSelection. The _ChangingValue flag still matters for two-way bindings; in a one-way binding there is simply no listener on the written side to silence.

Existing creators must notice nothing. The provider creates its instances with four arguments and passes null as the converter parameter; that constructor keeps its signature and hands on BindingMode.TwoWay. The constructor taking only a descriptor does the same. In both cases the null checks keep their order and parameter names, and the selection listener is still attached before the target listener, so those calls end up with the binding they have today.

The class carries UsedImplicitly, so something probably creates it by reflection or through a container, and some containers choose the public constructor with the most parameters. A public five-argument constructor could change that choice. I make the two constructors that take a mode internal. The class itself is internal, so ordinary code in the assembly loses nothing, while a lookup of public constructors finds the same signatures. How the class is really instantiated elsewhere still has to be checked.

The order inside the constructors deserves care too. The mode is resolved after the null checks but before Evaluation and Target are assigned. If OneTime is refused, no listener is attached and the half-built object holds no reference to the caller's evaluation or target. Should the base class have a finalizer that calls Dispose, the null checks there skip both blocks, so a rejected mode cannot lead to the disposal of objects that the caller still owns.

Dispose has to mirror the attachment. Detaching a delegate that was never attached is harmless for an ordinary event, but an event with custom accessors may be less forgiving, so each removal asks the same property that governed the attachment. The sequence stays as it is: the evaluation is detached, disposed and nulled, then the target. Both objects are disposed in every mode, because ownership does not depend on which way values travel.

Tests should pin down each direction separately. With OneWay and a converter whose ConvertBack throws, changing the target must neither throw nor move the selection, and changing the selection must update the target. With OneWayToSource the mirror image holds. Default and the four-argument constructor must carry changes both ways, OneTime must raise ArgumentOutOfRangeException for the parameter mode, and no mode may touch the target during construction. A last test disposes a one-way instance and checks that both sides are disposed.

@@ -1,10 +1,11 @@
 /*
- * Keeps an evaluation's selected item and an evaluation target's value in step in both directions,
- * and stands in for the wrapped evaluation through IEvaluation. A change of selection goes through
- * the optional value converter and is written to the target. A change of the target is converted
- * back, type-checked and written as the new selection. One shared flag stops each write from
- * echoing back through the other handler, and Dispose detaches both handlers and disposes the
- * evaluation and the target.
+ * Keeps an evaluation's selected item and an evaluation target's value in step, and stands in for
+ * the wrapped evaluation through IEvaluation. A change of selection goes through the optional value
+ * converter and is written to the target. A change of the target is converted back, type-checked
+ * and written as the new selection. Both directions are active unless the creator passes a binding
+ * mode that allows only one of them. One shared flag stops each write from echoing back through the
+ * other handler, and Dispose detaches the attached handlers and disposes the evaluation and the
+ * target.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Set while either handler is writing to the other side; that write raises the other side's
     /// change event, and this flag makes that handler return at once instead of sending the value
-    /// back.
+    /// back. In a one-way binding the other side has no handler, so the flag has nothing to stop.
     /// </summary>
     private bool _ChangingValue;
 
@@ -35,21 +36,34 @@
     #region Construction
 
     /// <summary>
-    /// Both constructors subscribe to both sides at once but copy no value, so the target only
-    /// receives the selection after the first change on either side.
-    /// </summary>
-    public BoundEvaluation([NotNull] IBoundEvaluationDescriptor descriptor)
+    /// Binds in both directions. No constructor copies a value, whatever the mode, so nothing moves
+    /// until the first change on a side that is listened to.
+    /// </summary>
+    public BoundEvaluation([NotNull] IBoundEvaluationDescriptor descriptor) : this(descriptor, BindingMode.TwoWay)
+    {}
+
+    /// <summary>
+    /// Binds in the directions that the mode allows. The constructors taking a mode are internal, so
+    /// a lookup of the public constructors does not find them.
+    /// </summary>
+    /// <param name="descriptor">Supplies the evaluation, the target and the converter.</param>
+    /// <param name="mode">
+    /// OneWay lets the target follow the selection, OneWayToSource lets the selection follow the
+    /// target, TwoWay and Default do both. OneTime is not supported.
+    /// </param>
+    internal BoundEvaluation([NotNull] IBoundEvaluationDescriptor descriptor, BindingMode mode)
     {
       if (descriptor == null)
         throw new ArgumentNullException("descriptor");
 
+      // Resolved first, so that a refused mode leaves no reference to the evaluation or the target
+      Mode = ResolveMode(mode);
       Evaluation = descriptor.Evaluation;
       Target = descriptor.Target;
       Converter = descriptor.Converter;
       ConverterParameter = descriptor.ConverterParameter;
 
-      EvaluationEventHandlerAdd(OnEvaluationSelectedItemChanged);
-      TargetEventHandlerAdd(OnTargetValueChanged);
+      AttachHandlers();
     }
 
     /// <summary>
@@ -59,20 +73,40 @@
     public BoundEvaluation([NotNull] IEvaluation evaluation, [NotNull] EvaluationTarget target) : this(evaluation, target, null, null)
     {}
 
+    /// <summary>
+    /// Binds in both directions, so the converter must be able to convert back as well.
+    /// </summary>
     public BoundEvaluation([NotNull] IEvaluation evaluation, [NotNull] EvaluationTarget target, IValueConverter converter, object converterParameter)
+      : this(evaluation, target, converter, converterParameter, BindingMode.TwoWay)
+    {}
+
+    /// <summary>
+    /// Binds in the directions that the mode allows. With OneWay the converter is never asked to
+    /// convert back, with OneWayToSource it is only asked to convert back.
+    /// </summary>
+    /// <param name="evaluation">The evaluation whose selection is bound.</param>
+    /// <param name="target">The target whose value is bound.</param>
+    /// <param name="converter">Optional converter between selection and target value.</param>
+    /// <param name="converterParameter">Passed to the converter with every value.</param>
+    /// <param name="mode">
+    /// OneWay lets the target follow the selection, OneWayToSource lets the selection follow the
+    /// target, TwoWay and Default do both. OneTime is not supported.
+    /// </param>
+    internal BoundEvaluation([NotNull] IEvaluation evaluation, [NotNull] EvaluationTarget target, IValueConverter converter, object converterParameter, BindingMode mode)
     {
       if (evaluation == null)
         throw new ArgumentNullException("evaluation");
       if (target == null)
         throw new ArgumentNullException("target");
 
+      // Resolved first, so that a refused mode leaves no reference to the evaluation or the target
+      Mode = ResolveMode(mode);
       Evaluation = evaluation;
       Target = target;
       Converter = converter;
       ConverterParameter = converterParameter;
 
-      EvaluationEventHandlerAdd(OnEvaluationSelectedItemChanged);
-      TargetEventHandlerAdd(OnTargetValueChanged);
+      AttachHandlers();
     }
 
     #endregion
@@ -148,11 +182,32 @@
 
     private IEvaluation Evaluation { get; set; }
 
+    /// <summary>
+    /// Always TwoWay, OneWay or OneWayToSource; see ResolveMode.
+    /// </summary>
+    private BindingMode Mode { get; set; }
+
+    private bool SelectionUpdatesTarget { get { return Mode == BindingMode.TwoWay || Mode == BindingMode.OneWay; } }
+
     private EvaluationTarget Target { get; set; }
 
+    private bool TargetUpdatesSelection { get { return Mode == BindingMode.TwoWay || Mode == BindingMode.OneWayToSource; } }
+
     #endregion
 
     #region Utility
+
+    /// <summary>
+    /// Listens only to the sides whose changes are carried over, so a change on the other side never
+    /// reaches the converter.
+    /// </summary>
+    private void AttachHandlers()
+    {
+      if (SelectionUpdatesTarget)
+        EvaluationEventHandlerAdd(OnEvaluationSelectedItemChanged);
+      if (TargetUpdatesSelection)
+        TargetEventHandlerAdd(OnTargetValueChanged);
+    }
 
     /// <summary>
     /// With no converter the value is returned as it is; in both cases a non-null result must be an
@@ -258,20 +313,23 @@
     #region Overrides of Disposable
 
     /// <summary>
-    /// Handlers are removed before the objects are disposed, and each reference is then nulled, so
-    /// a second call skips both blocks; disposing is only passed on to the base.
+    /// The handlers that the mode attached are removed before the objects are disposed, and each
+    /// reference is then nulled, so a second call skips both blocks; disposing is only passed on to
+    /// the base. Both objects are disposed in every mode.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (Evaluation != null)
       {
-        EvaluationEventHandlerRemove(OnEvaluationSelectedItemChanged);
+        if (SelectionUpdatesTarget)
+          EvaluationEventHandlerRemove(OnEvaluationSelectedItemChanged);
         Evaluation.Dispose();
         Evaluation = null;
       }
       if (Target != null)
       {
-        TargetEventHandlerRemove(OnTargetValueChanged);
+        if (TargetUpdatesSelection)
+          TargetEventHandlerRemove(OnTargetValueChanged);
         Target.Dispose();
         Target = null;
       }
@@ -296,6 +354,25 @@
         throw new InvalidCastException("Cannot cast object '" + value + "' to type '" + type.FriendlyName() + "'");
     }
 
+    /// <summary>
+    /// Default stands for TwoWay. OneTime is refused: no value is copied at construction, so such a
+    /// binding would never carry anything over.
+    /// </summary>
+    private static BindingMode ResolveMode(BindingMode mode)
+    {
+      switch (mode)
+      {
+        case BindingMode.Default:
+        case BindingMode.TwoWay:
+          return BindingMode.TwoWay;
+        case BindingMode.OneWay:
+        case BindingMode.OneWayToSource:
+          return mode;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "A bound evaluation does not support the binding mode '" + mode + "'");
+      }
+    }
+
     #endregion
   }
 }
